The gift tests leave two everyday cases unchecked. The daily reward tests cover a second claim on the same day and a missed day, but never a normal claim on the following day that should continue the row. The trophy test claims to pay each level only once, yet it never tries a second claim after level 1 has been paid.

The daily reward tests cover two cases. In the first, the first collect on a fresh save pays 100 coins with a row of 1, and a second collect the same day is refused. In the second, a row of 3 whose last claim was two days ago falls back to the first day's 100 and a row of 1. The only time the row grows past 1 is after the ad path: `onWatchAD` lifts the wait, and then the second day's reward of 200 gives 300 coins and a row of 2. Nothing checks the ordinary case, where a player claims again the next day without an ad. A regression that treats any earlier day as a break, or that only moves the row forward after an ad, would pass the suite as it is.

I use the same setup as the missed-day test: write `rewardsInRow` and `lastRewardClaimedTime` straight into `PersistentData`, then open the window and collect. For "the next day" I pick 25 hours ago rather than exactly one day. The countdown after a claim reads 23 or 24 hours, so the reward becomes available about 24 hours after the last claim. Twenty-five hours keeps the test clear of that boundary and still well inside the two-day gap that the other test treats as missed. With a row of 1 and that timestamp, the collect should pay the second day's 200 coins, and the row should become 2. I also collect a second time right away, and the coins must stay at 200, so the once-a-day rule holds after a continued claim too. I do not assert `rewardsInRowSaved`, because nothing here shows what it should hold when the row is not broken.

The trophy test ends once level 1 is paid: 5 gems, level 1, progress text "10/50". The test name says each level pays once, but nothing claims again. With `evosMerged[0]` still at 10, a second claim is short of the 50 the next level needs. If level 1 could be paid twice, gems would reach 10. I call `Trophies OnGetRewardClick 0` for this second claim. That is the direct entry the test already uses for the refused claim at 9 merges, and the get button is likely hidden after payment, so a click on it would prove nothing. After the call, gems must still be 5, the level must still be 1, and the progress text must still read "10/50".

I add the daily case as its own Fact instead of widening the missed-day one. The two tests need different timestamps, and each should fail for its own reason. The trophy check belongs at the end of the existing test, because it needs the paid level-1 state that the test has just built.

To show the new expectations with values: today, a save with row 1 and a claim 25 hours ago is never run at all. With the new test, it must give (200f, 2) after one collect and still 200 coins after a second. For the trophy, a second claim today is never made; the new check must find (5, 1) and not (10, 1) or (10, 2).

@@ -75,6 +75,22 @@
         }
 
         [Fact]
+        public void AClaimOnTheNextDayContinuesTheDailyRow()
+        {
+            // A row of 1 whose last claim was 25 hours ago: the wait is over and no day was
+            // missed, so the collect pays the second day's 200 and moves the row to 2.
+            PersistentData.Instance.dailyReward.rewardsInRow = 1;
+            PersistentData.Instance.dailyReward.lastRewardClaimedTime = DateTime.UtcNow.AddHours(-25).ToString("O", CultureInfo.InvariantCulture);
+            Run("GameController/_uiIngame/dailyButton OnPointerClick");
+            Run("DailyReward OnCollectPressed");
+            Assert.Equal((200f, 2), (PersistentData.Instance.Coins, PersistentData.Instance.dailyReward.rewardsInRow));
+
+            // The continued claim counts as today's, so a second collect pays nothing more.
+            Run("DailyReward OnCollectPressed");
+            Assert.Equal((200f, 2), (PersistentData.Instance.Coins, PersistentData.Instance.dailyReward.rewardsInRow));
+        }
+
+        [Fact]
         public void AQuestIsClaimedOnlyOnceDoneThenTheNextStartsFromZeroAndTheEndlessOnesFollowTheList()
         {
             QuestManager quests = GameController.instance.questManager;
@@ -123,6 +139,12 @@
             Run("Trophies/shopContainer/ERA1 OnGetClick");
             Assert.Equal((5, 1), (PersistentData.Instance.gems, PersistentData.Instance.trophyCustomData[0].level));
             Assert.Contains("ERA1/progressText: 10/50", Run("look Trophies/shopContainer/ERA1"));
+
+            // Level 1 is paid only once: a second claim at 10 merges, short of the 50 for level
+            // 2, leaves the gems at 5, the level at 1 and the progress at 10/50.
+            Run("Trophies OnGetRewardClick 0");
+            Assert.Equal((5, 1), (PersistentData.Instance.gems, PersistentData.Instance.trophyCustomData[0].level));
+            Assert.Contains("ERA1/progressText: 10/50", Run("look Trophies/shopContainer/ERA1"));
         }
     }
 }
